Both controls in the image property group boxes (luminosity and transparency) show the tooltip "Slide left to right". That is wrong for the number box, where the user types a value. Neither tooltip mentions the 0 to 100 range. The slider also has no tick marks or set keyboard steps, so it is hard to read a position or move it by even amounts. Each control should have a tooltip that fits it and names the range. The slider should show regular tick marks and move in predictable steps from the keyboard. Everything else stays as it is.

Each group box adds a slider and a number box through `AddControl`, and both calls pass the same hint string, "Slide left to right". On the slider that is acceptable. On the number box it is simply wrong: the number box is a typed field with spin arrows, and telling the user to slide it reads like a copy-paste slip. Neither hint says what range is allowed, so a user hovering over either control learns nothing about the 0 to 100 limit set a few lines further down.

The slider setup calls `SetRange(0, 100)` and sets `Position = 0`, and that is all. It sets no tick frequency, line size or page size, so the slider falls back to whatever the host's defaults are. For a control that mirrors a percentage shown in a number box next to it, a visible tick every 10 and keyboard steps of 1 and 10 make it much easier to hit a round value. These are plain properties on `IPropertyManagerPageSlider`, which the file already uses, so no new dependency is involved.

I want the range and the two hint texts in one place. Today the bounds 0 and 100 appear literally in both `SetRange` calls and in both initial values, and the comments repeat them. I will add private constants for the minimum, the maximum, the tick frequency, the step size, the page size and the two tooltips, and use them in both setup blocks. The step size also serves as the number box increment, which today is the literal 1 in its `SetRange` call. That keeps the arrow-key step on the slider and the spin step on the number box the same by construction. The constants are private, so nothing outside the class can come to depend on them.

I considered routing the tooltips through the page's resource strings, since the titles come from `Resources.GetString`. This file, though, carries its hint text as literals, and adding new resource keys would reach outside the file. Literals in constants keep the change self-contained and match the existing style. Moving them into resources later is a small follow-up if localisation of hints becomes a goal.

The captions stay as they are. Both controls still receive `title`, and the IDs are still built from `label` plus "Slider" or "Numberbox". Those IDs decide how the control manager tells boxes apart, so they must not change. The values also stay the same. Both controls still start at 0, and the number box stays a unitless double bounded by 0 and 100 with an increment of 1. The `Slider` and `Numberbox` properties are untouched. The page writes luminosity and transparency values into `Slider.Position` and `Numberbox.Value` after calling `AddControls`, and reads `Numberbox.Value` back, so the range must stay 0 to 100 for those calls to behave exactly as now.

Take an example. When a user hovers over the transparency number box today, the tooltip reads "Slide left to right". With the new lines it reads "Type a value from 0 to 100 or use the arrows". When the user hovers over the slider, the tooltip changes from "Slide left to right" to "Drag to the right to increase the value from 0 to 100". With the slider focused at position 0, pressing the right arrow moves it to 1 and Page Down-style paging moves it to 10, because `LineSize` is 1 and `PageSize` is 10. Tick marks appear at 0, 10, 20 and so on up to 100, because `TickFrequency` is 10 and the range still ends at 100.

For edge cases: `SetRange` on the slider takes integers and the constants are ints, so nothing changes there. The number box `SetRange` takes doubles for minimum, maximum and increment, and the int constants widen to double implicitly, giving the same 0.0, 100.0 and 1.0 as the literals did. The order of calls in the slider block is SetRange, then the step and tick properties, then Position. The position is set last so it lands inside the range that has just been configured. The null checks after the `as` casts remain, so a control of an unexpected type still skips its setup, as before.

Some comments have to be updated. The header comment describes the controls as limited to 0 to 100 and starting at 0. That stays true, but I will add a sentence about the ticks, the steps and the separate tooltips. The comment above the slider range says the range 0 to 100 matches the page's percentages. Now that the bounds come from constants, I will reword it so it does not restate the literals, and add a line explaining why the ticks and steps are set. The number box comment will likewise describe the range and step in words, not as literals.

Both tooltip arguments sit in lines that are almost identical apart from indentation. I will pair each one with its neighbouring control type line, `swControlType_Slider` or `swControlType_Numberbox`, so each replacement targets only its own control. This is just care in placing the change, not a change of behaviour.

A test, or a manual check in the host, should confirm four things. Each control shows its own tooltip text. The slider has ticks every 10 and steps by 1 and 10. Both controls still accept and report values from 0 to 100 and start at 0. The page can still set `Slider.Position` and `Numberbox.Value` to a luminosity or transparency value such as 50 and read 50 back from the number box. A separate check should confirm that a value outside the range, such as 150 typed into the number box, is still rejected or clamped by the host as it is today, since the range arguments keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Adds a slider and a number box to a group box on an image properties page and exposes them so
  * the page can read and set their values. Both controls are limited to 0 to 100 and start at 0.
+ * The slider shows a tick mark every 10 steps, moves by 1 with the arrow keys and by 10 a page.
+ * Each control has its own tooltip that says how to use it and which range it accepts.
  * Control IDs are requested with names built from the box's label, so boxes with different labels
  * make different requests.
  */
@@ -19,6 +21,17 @@
         private IPropertyManagerPageSlider slider;
         private IPropertyManagerPageNumberbox numberbox;
 
+        // Range and stepping shared by the slider and the number box.
+        private const int MinimumValue = 0;
+        private const int MaximumValue = 100;
+        private const int StepSize = 1;
+        private const int SliderPageSize = 10;
+        private const int SliderTickFrequency = 10;
+
+        // Tooltips shown when hovering over each control.
+        private const string SliderTooltip = "Drag to the right to increase the value from 0 to 100";
+        private const string NumberboxTooltip = "Type a value from 0 to 100 or use the arrows";
+
         static ImagePropertiesPageGroupBox()
         {
             LicenseManager.Validate(typeof(ImagePropertiesPageGroupBox));
@@ -35,7 +48,7 @@
             // the field null and the setup below is skipped.
             slider = AddControl(controlSliderID,
                                             title,
-                                            "Slide left to right",
+                                            SliderTooltip,
                                             swPropertyManagerPageControlType_e.swControlType_Slider,
                                             swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge,
                                             swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible) as IPropertyManagerPageSlider;
@@ -43,25 +56,30 @@
             // that page type or the call throws.
             if (slider != null)
             {
-                // The range 0 to 100 matches the percentages that the page's UpdateControls writes
-                // into this slider.
-                slider.SetRange(0, 100);
-                slider.Position = 0;
+                // The range matches the percentages that the page's UpdateControls writes
+                // into this slider. Tick marks, arrow-key steps and page steps make the
+                // slider easier to read and to move in even amounts.
+                slider.SetRange(MinimumValue, MaximumValue);
+                slider.TickFrequency = SliderTickFrequency;
+                slider.LineSize = StepSize;
+                slider.PageSize = SliderPageSize;
+                slider.Position = MinimumValue;
                 (propertyPage as ImagePropertiesPage).SetControlPosition((IPropertyManagerPageControl)slider, 80, 0, 0);
             }
             int controlNumberboxID = ControlManager.Instance.CreateID(label + "Numberbox");
             numberbox = AddControl(controlNumberboxID,
                                        title,
-                                       "Slide left to right",
+                                       NumberboxTooltip,
                                        swPropertyManagerPageControlType_e.swControlType_Numberbox,
                                        swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge,
                                        swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible) as IPropertyManagerPageNumberbox;
 
             if (numberbox != null)
             {
-                // The number box starts at 0 as a unitless double between 0 and 100.
-                numberbox.Value = 0;
-                numberbox.SetRange((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble, 0, 100, 1, true);
+                // The number box starts at the minimum as a unitless double within the same
+                // range as the slider and steps by the same amount as the slider's arrow keys.
+                numberbox.Value = MinimumValue;
+                numberbox.SetRange((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble, MinimumValue, MaximumValue, StepSize, true);
                 (propertyPage as ImagePropertiesPage).SetControlPosition((IPropertyManagerPageControl)numberbox, 20, 0, 80);
             }
         }
